When this behaviour wires the Big, Mega and Super win tiers into the Slot287 state machine, it does so silently. The tiers share the same transition classes and differ mostly in state names given as strings, so a wrong or missing link is hard to trace back to its place. The standard trace output should show when the wiring starts and finishes and for which response type. It should also show each transition object as it is created, with its source state, target state and kind. Which transitions exist and when they fire must stay as they are.

ConfigureTransitions is one long series of builder calls that link states by name. EndOfRespins leads to three win tiers, each tier leads to FreeSpin, Idle and Scatter, Stop leads to the three tiers again, and each tier leads to BeginRespins. That makes eighteen links, and every one is supplied as a lambda that returns a new transition object. None of these lambdas, nor the method around them, reports anything.

The silence matters because the links look so alike. The blocks that leave BigWin, MegaWin and SuperWin for FreeSpin, Idle and Scatter are identical apart from the string passed to From. If one of them names the wrong state, or a constructor throws while the machine is being put together, the class name of the transition does not say which tier it belongs to. An EndRespinsToScatter object can come from any of the three, and so can the StopToBeginRespins objects that lead to BeginRespins.

The most useful fact to record is therefore the pair of source and target at the moment the transition object comes into being, together with its class. I pass each new object through a small generic method, TraceCreated, which writes one message and returns the same object. Its type parameter is inferred from the constructor expression, so the lambda still yields exactly the type it yields today, and the explicit type arguments on MakeTransitionTo and BuildTransitionTo need no change.

Take the link from Stop to BigWin. Under the present lines its factory builds a StopToBeginReSpinsExtraWin with ExtraWinHelper.IsBigWin and respinStartCondition, hands it over, and the trace output stays empty. Under the new lines it builds the same object with the same arguments, and the message reads "Created Stop -> BigWin (StopToBeginReSpinsExtraWin)" under the category Slot287.ReSpinExtraWin. For MegaWin to Idle the message is "Created MegaWin -> Idle (ConditionalResponseTransition)", where today there is again nothing.

I also want a message at each end of ConfigureTransitions. The first names the response type, and since the program registers this behaviour with SpinResponse, it reads "Adding win-tier transitions for SpinResponse". The second says "Added" in place of "Adding". If any builder call throws in between, the second message never appears, and the last message before the gap narrows down where it happened. I do not catch anything, so exceptions leave the method as they do now.

I considered reporting at play time which tier is actually chosen, by wrapping the thresholds such as ExtraWinHelper.IsBigWin or the shared conditions. That would be attractive for questions about a single spin, but it means depending on the delegate type and the condition contract that the transition constructors expect, and those are defined elsewhere. It would also probably write a message every time a condition is evaluated, which could flood the output. Recording the wiring answers a narrower question, but it does so without touching anything that decides a transition.

For the output itself I use Trace from System.Diagnostics. The class has no logger of its own and its constructor takes only the response holder, so injecting one would change the signature that the registration relies on. Trace needs just one more import. I prefer it to Debug because Debug calls disappear from builds without the DEBUG symbol, whereas Trace follows the TRACE symbol, which is commonly defined in release builds too. The category overload keeps the prefix in one place.

One detail is the type name. For a closed generic class, Type.Name carries a backtick and the number of type parameters, so a plain call would print "EndRespinsToFreeSpin`1". I cut the name at the backtick, because the arity is noise when every transition here has the same single type argument, and the response type is already given in the opening message.

The order of messages needs some care. I do not know for certain whether the builder calls the factories immediately or keeps them until the machine is assembled; that still has to be checked. If they run immediately, the Created messages fall between the opening and closing ones. If they run later, they follow the closing one. For that reason the closing message claims only that the transitions have been added, and the word Created is reserved for the moment an object exists. A link whose Created message never arrives is then informative in either case.

The source and target strings now appear twice, once for the builder and once for the message. That duplication is the main cost of this approach, because a later rename could leave a misleading message. Reading the names from the builder or from the lambda parameter t would avoid it, but I would have to assume members on types that belong to the state machine library. The duplicates sit close to the originals, on the same line or in the same short block, so a mismatch is easy to spot in review.

A test should attach a listener to Trace.Listeners, configure the behaviour and let the factories run. It should then find eighteen distinct source and target pairs, including all three tiers for BeginRespins, as well as one opening and one closing message. It should also pin down that the object a factory returns is of the requested transition class, so that the tracing is shown to be a pure pass-through. The file's header comment describes what the class does, so I mention the trace output there as well.

@@ -4,9 +4,11 @@
  * freeSpinCondition both hold. Each tier then leads on to FreeSpin, to Idle under isReSpinsEnd, or
  * to Scatter. From Stop, a tier is entered when its threshold holds and re-spins start. From that
  * tier, a transition to BeginRespins borrows the action of the Stop state. All conditions read the
- * shared ResponseHolder.
+ * shared ResponseHolder. The start and end of the wiring, and every transition object created for
+ * it, are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.ExtraWin;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.Infra;
@@ -38,6 +40,8 @@
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm) { }
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder) {
+            WriteTrace("Adding win-tier transitions for " + typeof(TResponse).Name);
+
             // Joins the re-spins-ended check with the inverted free-spins-ended check. The first
             // argument sets how CompositeResponseCondition combines them.
             var freeSpinCondition = new CompositeResponseCondition<TResponse>(false, 
@@ -57,52 +61,72 @@
             // Each tier pairs its own ExtraWinHelper threshold with the same freeSpinCondition.
             builder.From("EndOfRespins")
                 .MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>(
-                    "BigWin", t => new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder, ExtraWinHelper.IsBigWin, freeSpinCondition))
+                    "BigWin", t => TraceCreated("EndOfRespins", "BigWin", new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder, ExtraWinHelper.IsBigWin, freeSpinCondition)))
                 .MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>(
-                    "MegaWin", t => new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder, ExtraWinHelper.IsMegaWin, freeSpinCondition))
+                    "MegaWin", t => TraceCreated("EndOfRespins", "MegaWin", new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder, ExtraWinHelper.IsMegaWin, freeSpinCondition)))
                 .MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>(
-                    "SuperWin", t => new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder, ExtraWinHelper.IsSuperWin, freeSpinCondition));
+                    "SuperWin", t => TraceCreated("EndOfRespins", "SuperWin", new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder, ExtraWinHelper.IsSuperWin, freeSpinCondition)));
             
             // After the Big win shows at re-spins end, the game moves on to free spins, to idle or
             // to scatter.
             builder.From("BigWin")
-                .MakeTransitionTo<EndRespinsToFreeSpin<TResponse>>("FreeSpin", t => new EndRespinsToFreeSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Idle", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isReSpinsEnd))
-                .MakeTransitionTo<EndRespinsToScatter<TResponse>>("Scatter", t => new EndRespinsToScatter<TResponse>(t, ResponseHolder));
+                .MakeTransitionTo<EndRespinsToFreeSpin<TResponse>>("FreeSpin", t => TraceCreated("BigWin", "FreeSpin", new EndRespinsToFreeSpin<TResponse>(t, ResponseHolder)))
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Idle", t => TraceCreated("BigWin", "Idle", new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isReSpinsEnd)))
+                .MakeTransitionTo<EndRespinsToScatter<TResponse>>("Scatter", t => TraceCreated("BigWin", "Scatter", new EndRespinsToScatter<TResponse>(t, ResponseHolder)));
             
             builder.From("MegaWin")
-                .MakeTransitionTo<EndRespinsToFreeSpin<TResponse>>("FreeSpin", t => new EndRespinsToFreeSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Idle", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isReSpinsEnd))
-                .MakeTransitionTo<EndRespinsToScatter<TResponse>>("Scatter", t => new EndRespinsToScatter<TResponse>(t, ResponseHolder));
+                .MakeTransitionTo<EndRespinsToFreeSpin<TResponse>>("FreeSpin", t => TraceCreated("MegaWin", "FreeSpin", new EndRespinsToFreeSpin<TResponse>(t, ResponseHolder)))
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Idle", t => TraceCreated("MegaWin", "Idle", new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isReSpinsEnd)))
+                .MakeTransitionTo<EndRespinsToScatter<TResponse>>("Scatter", t => TraceCreated("MegaWin", "Scatter", new EndRespinsToScatter<TResponse>(t, ResponseHolder)));
             
             builder.From("SuperWin")
-                .MakeTransitionTo<EndRespinsToFreeSpin<TResponse>>("FreeSpin", t => new EndRespinsToFreeSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Idle", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isReSpinsEnd))
-                .MakeTransitionTo<EndRespinsToScatter<TResponse>>("Scatter", t => new EndRespinsToScatter<TResponse>(t, ResponseHolder));
+                .MakeTransitionTo<EndRespinsToFreeSpin<TResponse>>("FreeSpin", t => TraceCreated("SuperWin", "FreeSpin", new EndRespinsToFreeSpin<TResponse>(t, ResponseHolder)))
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Idle", t => TraceCreated("SuperWin", "Idle", new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isReSpinsEnd)))
+                .MakeTransitionTo<EndRespinsToScatter<TResponse>>("Scatter", t => TraceCreated("SuperWin", "Scatter", new EndRespinsToScatter<TResponse>(t, ResponseHolder)));
             
             // Celebrates a big, mega or super win on the spin that triggers re-spins, before they
             // begin.
             builder.From("Stop")
                 .MakeTransitionTo<StopToBeginReSpinsExtraWin<TResponse>>(
-                    "BigWin", t => new StopToBeginReSpinsExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsBigWin, respinStartCondition))
+                    "BigWin", t => TraceCreated("Stop", "BigWin", new StopToBeginReSpinsExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsBigWin, respinStartCondition)))
                 .MakeTransitionTo<StopToBeginReSpinsExtraWin<TResponse>>(
-                    "MegaWin", t => new StopToBeginReSpinsExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsMegaWin, respinStartCondition))
+                    "MegaWin", t => TraceCreated("Stop", "MegaWin", new StopToBeginReSpinsExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsMegaWin, respinStartCondition)))
                 .MakeTransitionTo<StopToBeginReSpinsExtraWin<TResponse>>(
-                    "SuperWin", t => new StopToBeginReSpinsExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsSuperWin, respinStartCondition));
+                    "SuperWin", t => TraceCreated("Stop", "SuperWin", new StopToBeginReSpinsExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsSuperWin, respinStartCondition)));
             
             // TakingActionFrom("Stop") reuses the Stop state's action, so re-spins begin after the
             // win tier as they would straight from Stop.
             builder.From("BigWin")
-                .BuildTransitionTo<StopToBeginRespins<TResponse>>("BeginRespins", t => new StopToBeginRespins<TResponse>(t, ResponseHolder))
+                .BuildTransitionTo<StopToBeginRespins<TResponse>>("BeginRespins", t => TraceCreated("BigWin", "BeginRespins", new StopToBeginRespins<TResponse>(t, ResponseHolder)))
                 .TakingActionFrom("Stop");
             
             builder.From("MegaWin")
-                .BuildTransitionTo<StopToBeginRespins<TResponse>>("BeginRespins", t => new StopToBeginRespins<TResponse>(t, ResponseHolder))
+                .BuildTransitionTo<StopToBeginRespins<TResponse>>("BeginRespins", t => TraceCreated("MegaWin", "BeginRespins", new StopToBeginRespins<TResponse>(t, ResponseHolder)))
                 .TakingActionFrom("Stop");
             
             builder.From("SuperWin")
-                .BuildTransitionTo<StopToBeginRespins<TResponse>>("BeginRespins", t => new StopToBeginRespins<TResponse>(t, ResponseHolder))
+                .BuildTransitionTo<StopToBeginRespins<TResponse>>("BeginRespins", t => TraceCreated("SuperWin", "BeginRespins", new StopToBeginRespins<TResponse>(t, ResponseHolder)))
                 .TakingActionFrom("Stop");
+
+            // Missing from the output when one of the builder calls above throws.
+            WriteTrace("Added win-tier transitions for " + typeof(TResponse).Name);
+        }
+
+        /// <summary>
+        /// Reports a newly created transition with the states it links, and returns it unchanged.
+        /// </summary>
+        private static TTransition TraceCreated<TTransition>(string source, string target, TTransition transition) {
+            // Type.Name of a generic class ends in a backtick and its arity, which is cut off here.
+            var kind = typeof(TTransition).Name.Split('`')[0];
+            WriteTrace(string.Format("Created {0} -> {1} ({2})", source, target, kind));
+            return transition;
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners under this behaviour's category.
+        /// </summary>
+        private static void WriteTrace(string message) {
+            Trace.WriteLine(message, "Slot287.ReSpinExtraWin");
         }
     }
 }
